Writing the enabled flag of a DALI power supply gives no sign of whether the device took the value. The write is queued, the stored value is cleared, and nothing is read afterwards, so a device that ignores the write looks the same as one that accepts it.

Let a caller ask, per write, for the flag to be read back from the device, and let it find out whether the device holds the requested value, holds the other one, or has not answered. Writes that do not ask for this must queue exactly what they do today.

QueueWriteEnabled clears the Enabled table and queues a single action with WriteState, and that action calls OnWriteEnabled. Nothing in that path reads the flag afterwards. The table is cleared on purpose, so that no earlier read value survives the write, which means that once the write has run there is normally no row to look at. A caller that wants to know whether the device took the value has to queue a read of its own, remember what it asked for, and compare the two.

Take a device that holds false and ignores writes. Today QueueWriteEnabled(true, node) clears the table, runs OnWriteEnabled with true, and leaves the table empty. A device that does accept the value leaves precisely the same empty table. With verification requested, the first device answers the read-back with false, so row zero holds false and EnabledWriteConfirmed is false. The second answers true, so row zero holds true and EnabledWriteConfirmed is true.

I make this an optional verify argument on QueueWriteEnabled, false by default. The data handler calls the method with Model.FeatureEnabled and WriteNode inside a lambda, and that call still compiles and still queues one write action. Reading back on every write would be simpler, but it would add device traffic and leave a row behind for callers that expect neither. The read-back goes through DoReadEnabled, which subclasses already implement, so PowerMemoryBankDevice needs no new override.

The read-back is a second queued action with ReadState rather than a call made right after OnWriteEnabled. The write may well finish asynchronously, and reading inside the same action could overtake it. This relies on the queue running its actions in order and accepting two entries under the same key with different states. That is probably so, since reads and writes already share the key, but it has to be checked in QueueAction before a caller turns the option on.

The verdict needs three values, so EnabledWriteConfirmed is a nullable bool. Null covers both a write that was never verified and a read-back that has had no answer. Reporting false for a silent device would claim that the flag is wrong when all I know is that no reply came.

The delicate part is pairing the answer with the right request. I set expectedEnabled only when the read-back action starts, not when it is queued, so the answer to a read queued earlier is not taken for the confirmation. AddEnabledRow compares once and then drops the expectation, so later reads leave the verdict alone. If a read-back never gets an answer, the expectation would linger and the next ordinary read would settle it by accident, so the action in QueueReadEnabled drops it before reading. The read-back also clears the table as it starts, because an earlier queued read may have added a row since the write was queued, and the handler only reads row zero.

A new write makes the old verdict meaningless. I reset it when the write is queued, so a caller does not see the previous result while waiting, and again when the write runs, because a read-back still in the queue at that point can settle in between. For a verified write of true followed at once by a plain write of false, the first verdict may appear briefly, but it returns to null when the second write runs. AddEnabledRow sets the verdict before it adds the row, so code that reacts to the row finds the verdict already in place.

A test can use a small subclass whose DoReadEnabled calls AddEnabledRow with a chosen value, together with a way to run the queued actions. It should pin down that a plain write queues one action and leaves the verdict null, that a verified write of true gives true or false depending on the answer, and that writing false and reading false counts as confirmed. It should also cover a read-back with no answer followed by an ordinary read, where the verdict must stay null.

@@ -23,6 +23,24 @@
     }
     #endregion
 
+    #region Write Confirmation
+
+    // Value the running read-back should return; null while no read-back is outstanding.
+    private bool? expectedEnabled;
+
+    /// <summary>
+    /// Whether the device holds the last verified write; null when unverified or not answered
+    /// </summary>
+    internal bool? EnabledWriteConfirmed { get; private set; }
+
+    private void ResetWriteConfirmation()
+    {
+        expectedEnabled = null;
+        EnabledWriteConfirmed = null;
+    }
+
+    #endregion
+
     #region Messages
 
     /// <summary>
@@ -39,7 +57,12 @@
     /// </summary>
     internal void QueueReadEnabled(NetworkNode node)
     {
-        void DoAfter() => DoReadEnabled(node);
+        void DoAfter()
+        {
+            // An unanswered read-back must not be settled by this unrelated read.
+            expectedEnabled = null;
+            DoReadEnabled(node);
+        }
 
         // Clearing before queueing drops the previous value, so the next result is the only row at
         // index zero.
@@ -55,14 +78,34 @@
     /// <summary>
     /// Writes the enabled to the device's FeatureData
     /// </summary>
-    internal void QueueWriteEnabled(bool enabled, NetworkNode node)
+    /// <param name="verify">True to read the flag back and set EnabledWriteConfirmed</param>
+    internal void QueueWriteEnabled(bool enabled, NetworkNode node, bool verify = false)
     {
-        void DoAfter() => OnWriteEnabled(enabled, node);
+        void DoAfter()
+        {
+            // Reset again here, as an earlier read-back can settle while this write is waiting.
+            ResetWriteConfirmation();
+            OnWriteEnabled(enabled, node);
+        }
+
+        void DoVerify()
+        {
+            // A read queued before the write may have added a row in the meantime.
+            FeatureData[Utility.FeatureSet.DaliPowerSupply.Enabled].Clear();
+            expectedEnabled = enabled;
+            DoReadEnabled(node);
+        }
 
         // Cleared before a write as well, so no earlier read value stays in the table after the
         // write.
         FeatureData[Utility.FeatureSet.DaliPowerSupply.Enabled].Clear();
+        ResetWriteConfirmation();
         QueueAction(DoAfter, Utility.FeatureSet.DaliPowerSupply.Enabled, CommLayerInterface.ReadWriteStatus.WriteState, node);
+
+        if (verify)
+        {
+            QueueAction(DoVerify, Utility.FeatureSet.DaliPowerSupply.Enabled, CommLayerInterface.ReadWriteStatus.ReadState, node);
+        }
     }
 
     /// <summary>
@@ -75,6 +118,13 @@
     /// </summary>
     protected void AddEnabledRow(bool enabled)
     {
+        if (expectedEnabled.HasValue)
+        {
+            // One answer settles one write; later reads leave the verdict alone.
+            EnabledWriteConfirmed = enabled == expectedEnabled.Value;
+            expectedEnabled = null;
+        }
+
         // Subclasses call this once per result; the handler only ever reads row zero.
         FeatureData[Utility.FeatureSet.DaliPowerSupply.Enabled].Rows.Add(enabled);
     }
